The shared working parameters in the main form can be set to values that are wrong or out of step, and nothing says so. Width and height exist as text and as numbers that can disagree. The capture size has a rectangle and a text form that go stale when it changes. The grab interval can be zero, and the brightness values have no range checks. A bad kernel only fails deep inside the imaging library. Each of these should be settable in a way that rejects bad input with a clear message naming the value, and keeps related values together.

This part of the form class holds the program's working parameters as public static fields. Several of them come in pairs or triples that the doc comments say must stay in step. `captureRect` is built from `captureSize` once, when the type initialises. `actCaptureSizeS` is a hand-written copy of `Size.ToString()` output. `actImgWidthS` and `actImgWidthI` are the text and numeric forms of one value, and so are `actImgHeightS` and `actImgHeightI`. The comments ask whoever changes one field to change the others too, but nothing enforces that and nothing reports a mistake.

The same goes for range limits. The comment on `actBrightnessThreshold` treats 255 as the binary-image case, so the value is a grey level from 0 to 255. `actBrightThresholdRow` is documented as a fraction between 0 and 1. `freqGCI` is used elsewhere as a modulus: frame-grabbing code computes `getterCount % CineFrameCatcher.freqGCI`. If that field is ever 0, the first grab throws a bare DivideByZeroException, far from the place where the bad value was set and with no hint about which parameter caused it.

`gaussianFilter` is built from `kernel` at type initialisation, and its doc comment already warns that later changes to `kernel` do not reach it. The filter's constructor places requirements on the kernel's shape. A wrong-sized kernel would fail inside the library with a generic message, or would never reach the filter at all because only `kernel` was reassigned.

I want one thing throughout: every parameter that has a rule gets a way to set it that checks the rule first and fails with a message naming the offending value and the allowed range. Where values belong together, the same call updates all of them. I keep every field public and unchanged. The form, the frame definer and the grabber read and write these fields directly. For example, the frame definer assigns 150 to `actBrightnessThreshold`, and the sharpening code calls `gaussianFilter.ApplyInPlace`. All of that must keep compiling and behaving as it does now. So the validated setters sit beside the fields rather than replacing them with properties. Turning fields into properties would also touch the `Convolution` instance and anything that might pass these fields by reference.

For the capture size, `SetCaptureSize` rejects any size whose width or height is not positive, using an ArgumentOutOfRangeException that prints the size it got. Only then does it assign `captureSize`, rebuild `captureRect` at origin 0,0, and set `actCaptureSizeS` from `newSize.ToString()`. That is exactly the format the doc comment on `actCaptureSizeS` names, so the stored text keeps the form `{Width=…, Height=…}`. Today, assigning `new Size(1920, 1080)` to `captureSize` leaves `captureRect` at 1280 by 960 and the text at `{Width=1280, Height=960}`. With the setter, all three read 1920 by 1080 afterwards.

For width and height, I route both through one private helper, `ParsePositiveDimension`. It trims the text, parses it with `int.TryParse`, throws a FormatException quoting the rejected text when that fails, and throws ArgumentOutOfRangeException when the number is zero or negative. Only after the parse succeeds do `SetImgWidth` and `SetImgHeight` assign the number and then the trimmed text. A failure therefore leaves both forms at their old values, not half updated. A null argument is caught by the same check. String concatenation turns null into an empty string, so the message reads with empty quotes instead of throwing a NullReferenceException while the message is being built. As an example, today `actImgWidthS = "abc"` goes through silently and `actImgWidthI` stays 960. `SetImgWidth("abc")` throws with the text `Image width "abc" is not a whole number of pixels.` and both fields keep "960" and 960. `SetImgWidth(" 1024 ")` stores 1024 and "1024".

I considered a single validation routine that scans all parameters and reports what is inconsistent, perhaps feeding the existing `parmsOK` flag. I decided against it. It would report problems after the fact, not where the value is set, and it would have to guess which of two disagreeing fields is correct. Setters that refuse bad input at the source give the clearer message and need no guessing.

The threshold setters are plain range checks. `SetBrightnessThreshold` accepts 0 through 255 inclusive, matching the documented meaning of 255. `SetBrightThresholdRow` accepts 0.0 through 1.0 inclusive and also rejects NaN explicitly. Both range comparisons are false for NaN, so without that check NaN would slip through. The message gives 0.9 as an example, echoing the existing doc comment, so a caller who passes 90 meaning 90% sees at once that a fraction is expected.

For the grab interval, `SetGrabInterval` rejects anything not greater than zero, and its message says why: the value is used as a divisor. Negative values are rejected too. A negative modulus would not crash, but it does not describe a meaningful interval, and the doc comment's arithmetic (120 plus 50% gives 180 ms) only makes sense for positive numbers. I leave `freqGCS` alone. Nothing here ties it to `freqGCI` as a pair, so coupling them would invent a rule the code does not state.

For the target resolutions, the doc comments require `targetRes` and `targetSize` to have equal length and parallel order. `GetTargetSize` checks the lengths first and throws InvalidOperationException naming both counts. That is a programming error in the tables, not a bad argument. It then checks the index against `targetSize` and names the valid range. With the current five entries, index 5 gives "Target resolution index must be between 0 and 4." whereas indexing the array directly today gives the framework's generic out-of-range message with no mention of which list is involved.

`SetKernel` checks for null, then requires a square kernel with an odd size of at least 3. The message includes the actual dimensions, so a 2 by 2 or a 3 by 5 array is reported as such. It builds the new `Convolution` before assigning anything. If the library still refuses the kernel for some limit of its own, both `gaussianFilter` and `kernel` keep their old values. Only after a successful build does it replace both. This also closes the gap the existing comment describes, because the setter is the one path that keeps filter and kernel in step. That comment stays true for direct assignment to `kernel`, so it needs no change.

Nothing else in the program needs to change for this. Defaults, field names, field types and the initial values stay as they are, and code that assigns fields directly behaves as before. Adopting the setters at the places where user input arrives is a follow-up for the form and dialog code, which I expect to check next.

A test should pin down several things. `SetCaptureSize(new Size(1920, 1080))` must leave `captureRect` at 1920 by 1080 and `actCaptureSizeS` at `{Width=1920, Height=1080}`, and a zero width must throw and leave all three unchanged. `SetImgHeight("x")` and `SetImgHeight("0")` must throw different exception types while `actImgHeightS` and `actImgHeightI` stay "720" and 720. `SetGrabInterval(0)` must throw and leave `freqGCI` at 120. `SetBrightThresholdRow(double.NaN)` must throw. `GetTargetSize(4)` must return 2880 by 2160. `SetKernel` with a 2 by 2 array must throw an ArgumentException whose message contains "2 x 2" and must leave `gaussianFilter` as the same instance.

@@ -46,6 +46,18 @@
             new Size(1440, 1080),
             new Size(2880, 2160)
         };
+        /// <summary>
+        /// Returns the pixel size for the resolution at index, failing with a message that names
+        /// the valid range or the mismatch between targetRes and targetSize.
+        /// </summary>
+        public static Size GetTargetSize(int index)
+        {
+            if (targetRes.Length != targetSize.Length)
+                throw new InvalidOperationException("targetRes has " + targetRes.Length + " entries but targetSize has " + targetSize.Length + "; both lists must have the same length.");
+            if (index < 0 || index >= targetSize.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Target resolution index must be between 0 and " + (targetSize.Length - 1) + ".");
+            return targetSize[index];
+        }
         public static Bitmap targetBMP = null;
         public static Size captureSize = new Size(1280, 960);         // Default (sollte immer wirksam sein)
         /// <summary>
@@ -58,6 +70,18 @@
         /// captureSize when either changes.
         /// </summary>
         public static string actCaptureSizeS = "{Width=1280, Height=960}";
+        /// <summary>
+        /// Sets captureSize together with captureRect and actCaptureSizeS so the three stay in step.
+        /// Rejects sizes without a positive width and height.
+        /// </summary>
+        public static void SetCaptureSize(Size newSize)
+        {
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("newSize", newSize, "Capture size must have a positive width and height, got " + newSize.ToString() + ".");
+            captureSize = newSize;
+            captureRect = new Rectangle(0, 0, newSize.Width, newSize.Height);
+            actCaptureSizeS = newSize.ToString();
+        }
         public static bool transportCancelled = false;          // Transport gecancelled
         public static int relTransporNumber = 0;                // TransportNummer
         public static bool stabilizeImg = false;                // Stabilisierung Flag
@@ -84,16 +108,60 @@
         /// </summary>
         public static double actBrightThresholdRow = 0.9;  // Wieviel Anteil muss Zeilenbreite ausfüllen um als aktive Zeile zu gelten
         /// <summary>
+        /// Sets actBrightnessThreshold; a grey value outside 0..255 is rejected.
+        /// </summary>
+        public static void SetBrightnessThreshold(int threshold)
+        {
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Brightness threshold must be a grey value between 0 and 255.");
+            actBrightnessThreshold = threshold;
+        }
+        /// <summary>
+        /// Sets actBrightThresholdRow; only fractions from 0 to 1 are accepted.
+        /// </summary>
+        public static void SetBrightThresholdRow(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                throw new ArgumentOutOfRangeException("fraction", fraction, "Row brightness fraction must lie between 0 and 1, e.g. 0.9 for 90%.");
+            actBrightThresholdRow = fraction;
+        }
+        /// <summary>
         /// String and numeric forms of the region width are kept separately; actImgWidthI must hold
         /// the parsed value of this string.
         /// </summary>
         public static string actImgWidthS = "960";                    // Breite von "interessantem Bereich"
         public static int actImgWidthI = 960;                    // Breite von "interessantem Bereich" numerisch
         /// <summary>
+        /// Sets actImgWidthS and actImgWidthI together from text; fails with a message naming the
+        /// rejected value if it is not a positive whole number.
+        /// </summary>
+        public static void SetImgWidth(string widthText)
+        {
+            actImgWidthI = ParsePositiveDimension(widthText, "Image width");
+            actImgWidthS = widthText.Trim();
+        }
+        /// <summary>
         /// Same pairing as the width: actImgHeightI must hold the parsed value of this string.
         /// </summary>
         public static string actImgHeightS = "720";                   // Höhe
         public static int actImgHeightI = 720;                   // Höhe numerisch
+        /// <summary>
+        /// Sets actImgHeightS and actImgHeightI together from text, with the same checks as SetImgWidth.
+        /// </summary>
+        public static void SetImgHeight(string heightText)
+        {
+            actImgHeightI = ParsePositiveDimension(heightText, "Image height");
+            actImgHeightS = heightText.Trim();
+        }
+        private static int ParsePositiveDimension(string text, string what)
+        {
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), out value))
+                throw new FormatException(what + " \"" + text + "\" is not a whole number of pixels.");
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("text", value, what + " must be greater than 0, got " + value + ".");
+            return value;
+        }
         public static Point actURPoint = new Point(0, 0);         // Eigentliche URPoint
         public static decimal actshiftX = 0.27m;                  // Aktuelle Verschiebung in X
         public static decimal actshiftY = 2.03m;                  // Aktuelle Verschiebung in Y
@@ -108,6 +176,16 @@
         /// With the 50% margin, 120 gives a wait of 180 ms after the last grab.
         /// </summary>
         public static int freqGCI = 120;                        // diese Zelt + 50% warten nachdem die letzte Grabbing-Aktion erfolgt ist...
+        /// <summary>
+        /// Sets freqGCI; it serves as a divisor when deciding which frames to grab, so only
+        /// values above zero are accepted.
+        /// </summary>
+        public static void SetGrabInterval(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "Grab interval must be greater than 0; it is used as a divisor when frames are counted.");
+            freqGCI = interval;
+        }
         public static SerialCOMPorts theSerialCOMPorts = null;
         public static bool parmsOK = false;
         public static bool flipImg = false;
@@ -124,6 +202,21 @@
         /// so later changes to kernel do not reach it.
         /// </summary>
         public static Convolution gaussianFilter = new Convolution(kernel);   // Standard-Kernel
+        /// <summary>
+        /// Replaces kernel and rebuilds gaussianFilter from it. The kernel must be square with an
+        /// odd size of at least 3; anything else is rejected with a message giving its dimensions.
+        /// </summary>
+        public static void SetKernel(int[,] newKernel)
+        {
+            if (newKernel == null)
+                throw new ArgumentNullException("newKernel", "A convolution kernel is required.");
+            int rows = newKernel.GetLength(0);
+            int cols = newKernel.GetLength(1);
+            if (rows != cols || rows < 3 || rows % 2 == 0)
+                throw new ArgumentException("Convolution kernel must be square with an odd size of at least 3, got " + rows + " x " + cols + ".", "newKernel");
+            gaussianFilter = new Convolution(newKernel);
+            kernel = newKernel;
+        }
         public static bool gaussianSharp = false;
         public static string individualMoveCommand = "";
         public static string moveCommand = " ";
